Equipment on a shipment carries a temperature reading and upper and lower alarm and warning thresholds, but nothing says whether the reading is acceptable. The reading is text and the thresholds are numbers, so every consumer must parse and compare for itself, and answers can differ. The equipment model should give one verdict: normal, low or high warning, low or high alarm. A value equal to a threshold is still inside. Absent thresholds, contradictory thresholds, a missing device and an unusable reading should each be distinguishable. Existing fields and the data exchanged must stay as they are.

The model already holds everything needed to judge a refrigerated load. TEMPERATURE is the measured value in degrees Celsius, TEMPERATURE_LIMIT_MAX and TEMPERATURE_LIMIT_MIN are the alarm bounds, and TEMPERATURE_WARNING_MAX and TEMPERATURE_WARNING_MIN are the earlier warning bounds. All of them are plain auto-properties, and none of them relates to another. The class can carry a reading far outside its bounds and say nothing about it.

The awkward part is the types. TEMPERATURE is a string while the four thresholds are decimal?, so a direct comparison does not even compile. Whoever wants an answer must first decide how to parse the text, which culture to use, what to do with a unit suffix, and what an empty string means. Those are small decisions, but two consumers can easily take them differently and then disagree about the same load.

Take an equipment with TEMPERATURE "-14.5", alarm bounds of -25 and -12, and warning bounds of -22 and -15. Today the object gives back exactly those five values and leaves the conclusion to the reader. With the new behaviour, GetTemperatureStatus parses -14.5, finds it neither below -25 nor above -12, finds it not below -22 but above -15, and returns WarningHigh. If the text is "-11.9 ℃" instead, the suffix is dropped, -11.9 is above -12, and the answer is AlarmHigh.

I want the judgement to live on this model because all its inputs are here. ShipmentModel and ShipmentSaveDTO both hold lists of ShipmentEquipmentModel, so a rule placed here serves both without being written twice. A separate helper would work too, but it would take a whole equipment object just to read the temperature members back out of it.

I choose methods rather than calculated properties. These objects are probably serialized and mapped by property, so a new get-only property could show up in exchanged data or confuse a mapper that expects a setter. Methods leave the set of properties exactly as it is. For the same reason I do not change TEMPERATURE to a number: its type is part of what callers assign and read today.

Parsing goes into GetTemperatureReading. It treats null, empty or blank text as no reading, trims the rest, removes one trailing ℃ or °C, and parses with the invariant culture. The allowed styles are surrounding white space, a leading sign and a decimal point. Thousands separators are deliberately not allowed, because accepting them would turn "1,5" into 15, which is worse than admitting that the value is unusable. Text such as "--" or "-18/-17" also yields null rather than a guess.

The four comparisons each sit beside their threshold as a small method. Lifted operators on decimal? do the right thing: if the reading or the threshold is null, the comparison is false, so an unset bound can never be crossed. The comparisons are strict, so a reading equal to a bound is still inside it. With an upper alarm bound of -12, a reading of "-12" is not an alarm, though in the example above it is still a high warning because it is above -15.

That equality rule is a choice, since the field comments only say upper and lower limit. I read a limit as the last acceptable value, which is the usual meaning of a storage range such as 2 to 8. It should be confirmed with whoever owns the alarm rules. It is stated in the class remarks, so that nobody has to derive it from an operator.

A verdict also needs to cover the cases where no verdict is possible, and one catch-all value would hide useful differences. No threshold at all means there is nothing to monitor, which is ordinary for dry freight. Thresholds without a usable reading are a problem to chase, and the action depends on whether a device is bound: with neither TEMPERATURE_GID nor TEMPERATURE_ID filled, someone has to assign one, while a bound device with no reading has to be checked. I therefore keep NotMonitored, NoDevice and NoReading apart. A usable reading is judged even when no device is bound, because the value may well have been entered by hand.

Contradictory thresholds need an answer of their own. The sensible order is lower alarm, lower warning, upper warning, upper alarm, each no greater than the next, skipping the ones that are unset. If the lower alarm is 8 and the upper alarm is 2, a reading of 5 is below one and above the other, and picking a side would only reflect which test runs first. IsTemperatureRangeValid walks the four in order, and the status becomes InvalidRange when one falls below its predecessor.

I considered reporting an alarm even when only the warning bounds are out of order. That would give an answer more often, but it would rest on settings that are plainly wrong somewhere, and the code cannot tell which number is the mistyped one. A distinct status puts the configuration itself in front of the user. Equal neighbours stay valid, so a warning bound set to the same value as the alarm bound is accepted and simply never produces a warning on that side.

The order inside GetTemperatureStatus follows from this. Absence of thresholds comes first, then their consistency, then the reading, then alarms, and only then warnings. Alarms must precede warnings, because a reading above the upper alarm bound is normally above the upper warning bound as well, and the more serious result has to win. The enum members carry explicit numbers, so inserting another one later does not shift values that a consumer may have kept.

Compatibility looks simple. No existing property changes name, type or accessor, and no setter starts validating, so a save with odd thresholds or odd text is still accepted as before. The verdict is computed on demand from the current values, which means it can never be out of date after a property is assigned. The text is parsed several times per call, but it is a short string and I prefer that to hidden state on a data object.

Tests should pin the boundaries first: a reading exactly on each of the four thresholds, and one a tenth beyond each. Then come the parse cases: "-18", "-18.5 ℃", "4°C", blank text, "1,5", and a run under a culture that uses a decimal comma. After that, thresholds with only one side set, all four unset, reversed alarm bounds, and equal alarm and warning bounds. Finally, an empty reading with and without a bound device should give NoReading and NoDevice respectively.

@@ -1,15 +1,25 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using System;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
     /// <summary>
     /// 运单装备
     /// </summary>
+    /// <remarks>
+    /// 温度判定规则：读数等于阈值视为未越限；先判断报警，再判断预警；
+    /// 未设置的阈值不参与判定。判定结果见 GetTemperatureStatus
+    /// </remarks>
     public class ShipmentEquipmentModel
     {
         /// <summary>
+        /// 温度文本允许携带的单位后缀
+        /// </summary>
+        private static readonly string[] TemperatureUnits = { "℃", "°C" };
+
+        /// <summary>
         /// 运单内码
         /// </summary>
         public string SHIPMENT_GID { get; set; }
@@ -125,6 +135,15 @@
         /// 温度监控设备ID
         /// </summary>
         public string TEMPERATURE_ID { get; set; }
+
+        /// <summary>
+        /// 是否已绑定温度监控设备（GID或ID任一有值）
+        /// </summary>
+        public bool HasTemperatureDevice()
+        {
+            return !string.IsNullOrWhiteSpace(TEMPERATURE_GID) || !string.IsNullOrWhiteSpace(TEMPERATURE_ID);
+        }
+
         /// <summary>
         /// 换单时间
         /// </summary>
@@ -141,6 +160,37 @@
         public string TEMPERATURE { get; set; }
 
         /// <summary>
+        /// 温度读数(℃)，由温度文本解析得到，允许带单位后缀；为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetTemperatureReading()
+        {
+            if (string.IsNullOrWhiteSpace(TEMPERATURE))
+            {
+                return null;
+            }
+
+            string text = TEMPERATURE.Trim();
+            foreach (string unit in TemperatureUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Length);
+                    break;
+                }
+            }
+
+            // 不允许千分位，避免把"1,5"解析成15
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal reading;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out reading))
+            {
+                return reading;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 湿度(%)
         /// </summary>
         public string HUMIDITY { get; set; }
@@ -216,11 +266,27 @@
         public decimal? TEMPERATURE_LIMIT_MAX { get; set; }
 
         /// <summary>
+        /// 读数是否高于报警上限（无读数或未设置上限时为false）
+        /// </summary>
+        public bool IsAboveTemperatureLimit()
+        {
+            return GetTemperatureReading() > TEMPERATURE_LIMIT_MAX;
+        }
+
+        /// <summary>
         /// 温度下限报警
         /// </summary>
         public decimal? TEMPERATURE_LIMIT_MIN { get; set; }
 
         /// <summary>
+        /// 读数是否低于报警下限（无读数或未设置下限时为false）
+        /// </summary>
+        public bool IsBelowTemperatureLimit()
+        {
+            return GetTemperatureReading() < TEMPERATURE_LIMIT_MIN;
+        }
+
+        /// <summary>
         /// 温度位置:[Front(Refrigerated)/Middle/Rear]
         /// </summary>
         public string TEMPERATURE_LOCATION { get; set; }
@@ -231,11 +297,65 @@
         public decimal? TEMPERATURE_WARNING_MAX { get; set; }
 
         /// <summary>
+        /// 读数是否高于预警上限（无读数或未设置上限时为false）
+        /// </summary>
+        public bool IsAboveTemperatureWarning()
+        {
+            return GetTemperatureReading() > TEMPERATURE_WARNING_MAX;
+        }
+
+        /// <summary>
         /// 温度下限预警
         /// </summary>
         public decimal? TEMPERATURE_WARNING_MIN { get; set; }
 
         /// <summary>
+        /// 读数是否低于预警下限（无读数或未设置下限时为false）
+        /// </summary>
+        public bool IsBelowTemperatureWarning()
+        {
+            return GetTemperatureReading() < TEMPERATURE_WARNING_MIN;
+        }
+
+        /// <summary>
+        /// 是否设置了任一温度阈值
+        /// </summary>
+        public bool HasTemperatureThreshold()
+        {
+            return TEMPERATURE_LIMIT_MIN.HasValue || TEMPERATURE_WARNING_MIN.HasValue
+                || TEMPERATURE_WARNING_MAX.HasValue || TEMPERATURE_LIMIT_MAX.HasValue;
+        }
+
+        /// <summary>
+        /// 温度阈值是否自洽：报警下限≤预警下限≤预警上限≤报警上限，未设置的跳过
+        /// </summary>
+        public bool IsTemperatureRangeValid()
+        {
+            decimal?[] thresholds =
+            {
+                TEMPERATURE_LIMIT_MIN,
+                TEMPERATURE_WARNING_MIN,
+                TEMPERATURE_WARNING_MAX,
+                TEMPERATURE_LIMIT_MAX
+            };
+
+            decimal? previous = null;
+            foreach (decimal? threshold in thresholds)
+            {
+                if (threshold == null)
+                {
+                    continue;
+                }
+                if (threshold < previous)
+                {
+                    return false;
+                }
+                previous = threshold;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 挂车GPS2
         /// </summary>
         public string GPS_GID2 { get; set; }
@@ -293,5 +413,86 @@
         /// 坐标系
         /// </summary>
         public string COOR_TYPE { get; set; }
+
+        /// <summary>
+        /// 根据当前读数和阈值判定温度状态
+        /// </summary>
+        public ShipmentTemperatureStatus GetTemperatureStatus()
+        {
+            if (!HasTemperatureThreshold())
+            {
+                return ShipmentTemperatureStatus.NotMonitored;
+            }
+            if (!IsTemperatureRangeValid())
+            {
+                return ShipmentTemperatureStatus.InvalidRange;
+            }
+            if (GetTemperatureReading() == null)
+            {
+                return HasTemperatureDevice() ? ShipmentTemperatureStatus.NoReading : ShipmentTemperatureStatus.NoDevice;
+            }
+
+            // 报警优先于预警
+            if (IsBelowTemperatureLimit())
+            {
+                return ShipmentTemperatureStatus.AlarmLow;
+            }
+            if (IsAboveTemperatureLimit())
+            {
+                return ShipmentTemperatureStatus.AlarmHigh;
+            }
+            if (IsBelowTemperatureWarning())
+            {
+                return ShipmentTemperatureStatus.WarningLow;
+            }
+            if (IsAboveTemperatureWarning())
+            {
+                return ShipmentTemperatureStatus.WarningHigh;
+            }
+            return ShipmentTemperatureStatus.Normal;
+        }
+    }
+
+    /// <summary>
+    /// 运单装备温度状态
+    /// </summary>
+    public enum ShipmentTemperatureStatus
+    {
+        /// <summary>
+        /// 未设置任何阈值，无需监控
+        /// </summary>
+        NotMonitored = 0,
+        /// <summary>
+        /// 阈值互相矛盾
+        /// </summary>
+        InvalidRange = 1,
+        /// <summary>
+        /// 无有效读数，且未绑定温度监控设备
+        /// </summary>
+        NoDevice = 2,
+        /// <summary>
+        /// 已绑定温度监控设备，但无有效读数
+        /// </summary>
+        NoReading = 3,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 4,
+        /// <summary>
+        /// 低温预警
+        /// </summary>
+        WarningLow = 5,
+        /// <summary>
+        /// 高温预警
+        /// </summary>
+        WarningHigh = 6,
+        /// <summary>
+        /// 低温报警
+        /// </summary>
+        AlarmLow = 7,
+        /// <summary>
+        /// 高温报警
+        /// </summary>
+        AlarmHigh = 8
     }
 }
